On the general preferences page's data source, each of the two crash report options spells out for itself how and where the crash handler's options are stored, and the analytics option looks up its service separately for reading and writing. Each of these should be stated once, so that an option added later cannot forget to save or use the wrong file. What is read, stored and when must stay exactly as now.

The setters of AutomaticallyUploadCrashReports and IncludeDiagnosticIdInCrashReports each do two things on one line: they assign a field of m_crashHandlerOptions, then call Save on it with m_crashHandlerOptionsPath. Only the assignment differs. The pairing of the options object with its path is a rule about storage, yet it is written out in every setter. A third crash option would have to copy it, and a setter that left out the Save call would still appear to work until the page is opened again. EnableAnalytics has a smaller form of the same thing, with the full GetService call for CloudServicesService in both accessors.

I want one private method that saves the crash handler's options to their file, and one that gets the cloud services. The setters then read as an assignment followed by SaveCrashHandlerOptions, and the analytics accessors keep only the call that matters to them. I also spread the two setters over several lines, because two statements squeezed into one pair of braces are what makes the save easy to overlook.

A helper taking a delegate that changes the options and then saves them would fold both steps together, but it brings a lambda into each setter for the sake of one statement, so the plain method is clearer. I also decide against keeping the cloud service in a field. Today it is resolved on every read and every write, and a field would move that moment, perhaps to a time when the service is not ready. A method that calls GetService each time leaves the timing alone.

Setting IncludeDiagnosticIdInCrashReports to true today puts true in IncludeDiagnosticId and then saves to m_crashHandlerOptionsPath; afterwards it does the same two steps in the same order, with the second behind the method. Setting AutomaticallyUploadCrashReports to false stores false and saves, before and after. There is still no check for an unchanged value, so assigning the same value twice saves twice, as it does now. The getter's comparison of EnableAutomaticUploads with true stays too: that option is probably nullable, and an undecided value has to go on reading as false. Should Save throw, the exception reaches the caller as before, with the new value already held in memory.

The public properties keep their names and types, so nothing has to change in the preferences page. The existing tests already set both crash options to true, open a second data source on the same path and expect both to read true, which is the check that matters most here, since it fails if the setter assigned last, IncludeDiagnosticIdInCrashReports, stops saving. A useful addition would be to set only one option and reopen, so that each setter is shown to save by itself and not thanks to the other. For analytics, a test could write a value and read it back through the same data source.

@@ -45,17 +45,25 @@
         public bool AutomaticallyUploadCrashReports
         {
             get => m_crashHandlerOptions.EnableAutomaticUploads == true;
-            set { m_crashHandlerOptions.EnableAutomaticUploads = value; m_crashHandlerOptions.Save(m_crashHandlerOptionsPath); }
+            set
+            {
+                m_crashHandlerOptions.EnableAutomaticUploads = value;
+                SaveCrashHandlerOptions();
+            }
         }
         public bool IncludeDiagnosticIdInCrashReports
         {
             get => m_crashHandlerOptions.IncludeDiagnosticId;
-            set { m_crashHandlerOptions.IncludeDiagnosticId = value; m_crashHandlerOptions.Save(m_crashHandlerOptionsPath); }
+            set
+            {
+                m_crashHandlerOptions.IncludeDiagnosticId = value;
+                SaveCrashHandlerOptions();
+            }
         }
         public bool EnableAnalytics
         {
-            get => GetService<Services.CloudServicesService>().IsAnalyticsEnabled();
-            set => GetService<Services.CloudServicesService>().SetAnalyticsEnabled(value);
+            get => GetCloudServices().IsAnalyticsEnabled();
+            set => GetCloudServices().SetAnalyticsEnabled(value);
         }
 
         /// <summary>
@@ -75,5 +83,18 @@
         public bool EnableHaptics { get => m_settings.EnableHaptics; set => m_settings.EnableHaptics = value; }
         public string Language { get => m_settings.Language; set => m_settings.Language = value; }
         public string LensProfilesDir { get => m_settings.LensProfilesDir; set => m_settings.LensProfilesDir = value; }
+
+        /// <summary>
+        /// Every change to the crash handler's options is written to their file at once.
+        /// </summary>
+        private void SaveCrashHandlerOptions()
+        {
+            m_crashHandlerOptions.Save(m_crashHandlerOptionsPath);
+        }
+
+        private Services.CloudServicesService GetCloudServices()
+        {
+            return GetService<Services.CloudServicesService>();
+        }
     }
 }
